The puzzle room's construction relies on ordering tricks. The colour buttons are wired by reaching into each button with GetChild(0) and hoping Press is still the first child. The laser switch finds its puzzle with GetComponent, so it has to stay below the brain. Comments are all that guards these rules. The worm and laser puzzles are also built inline in Map2, while the colour puzzle has its own builder. I want each puzzle to be self-contained and every press wired where its button is made, with no order-dependent lookups. The built scene must stay exactly the same.

Map2 builds the second room in one long method. ColorPuzzle is the one puzzle already pulled out into its own builder, and it carries the most awkward wiring in the file. The four colour buttons come from Button, which makes a parent object and then two children: an interactable Press object and an Idle object with the button sprite. ColorPuzzle can only reach the Press object through puzzle.greenButton.transform.GetChild(0).gameObject. Once it has it, it adds a CallEvent there and wires that to GreenButtonPressed, and the same again for yellow, blue and red. The doc comment on Button and a comment above the wirings both warn that reordering the children breaks this. That warning is the only thing protecting it.

Take the green button as an example. Today it is a parent named "GreenButton" with children "GreenButtonPress" at index 0 and "GreenButtonIdle" at index 1, so GetChild(0) lands on the interactable. Suppose someone later swaps the two object lines in Button, say to make the idle art sit underneath. GetChild(0) then returns "GreenButtonIdle", which only has a SpriteRenderer. The CallEvent and its listener would go onto an object the player never interacts with, and pressing Z at the green button would do nothing. Nothing would throw. The puzzle would just never hear the press.

The laser puzzle has the same kind of problem. The brain is added inside laser.Add<LaserPuzzleBrain>, and then LaserSwitch wires to laser.GetComponent<LaserPuzzleBrain>().CheckIfCleared. The comment above that line says it must stay after the brain. If the switch moved above the brain, GetComponent would return null, and building a listener from a method on a null target would fail while the room is being built. Add already returns the component it creates; the crate's PushFromPlayer and the wisp's TeleportTo both use that. So the lookup is a roundabout way to get something the code already had in hand.

The root cause of the button problem is that the code that knows which object is pressed (Button) is not the code that knows what a press should do (ColorPuzzle). I want Button to take the press handler as an argument and wire it to a CallEvent on the Press object it has just made. The child index then never matters. Inside RightColorPuzzle's configurator the puzzle component already exists as p. Handing Button p.GreenButtonPressed and the other three handlers is the same pattern the crate uses when its hit handler wires to push.ApplyPush from inside a configurator. The four GetChild wirings and their warning comment go away, and Button's doc comment gets rewritten to say what the method now guarantees instead of what callers must not break.

The handler parameter is typed UnityAction, the type that UnityEvent listeners use. Wire is probably declared to take exactly that, since it is passed method groups like push.ApplyPush and CoreM.mainSystem.SkipTitle and adds persistent calls. That needs a using for UnityEngine.Events at the top of the file. I considered passing a whole CallEvent configurator instead, so Button would just forward it to Add<CallEvent>. That puts the Wire call back in every caller and leaves each caller to remember it, which is the kind of duplication this change is meant to remove. One handler per button is what every caller wants.

Inside Button, the CallEvent is added after the Book is made and boolean_A is set, just before the return. Today the CallEvent goes onto the Press object after the whole puzzle component is configured. In both versions Press ends up with its Interactable setup first and the CallEvent after it, with a single listener. The only difference is when during the build the listener is attached. Its target is the same p object either way, so a press does the same thing as before.

For the laser, I keep the return value of Add<LaserPuzzleBrain> in a local and wire the switch to that brain's CheckIfCleared. The switch line keeps its name "LaserSwitch" and position 9, 0, and it still comes right after the brain. That keeps the object order under the room unchanged. The ordering comment is replaced by one that says what the switch is for, since the line no longer depends on its place.

Next I pull the worm and laser blocks out of Map2 into their own static builders, next to ColorPuzzle. Unlike ColorPuzzle they need the Room and not just its transform, because both wire LoadPuzzleStart to room.onEnterRoom. So they take the Room and read room.transform into a local t, which lets the bodies keep their existing lines almost word for word. The worm's record book, its comments about the page-less book and reloading on entry, and every laser sprite and source move across unchanged. The laser preclear source still uses its own lambda parameter g, and nothing in the new method shadows it.

Map2 then calls WormPuzzle(room), LaserPuzzle(room), ColorPuzzle(t) and Stage.Add(t) in that order. This order matters for two things, and the move has to preserve both. First, the objects are created under the room in the same sequence: WormPuzzle, WormRecord, the worm's cleared source, then LaserPuzzle and its children, LaserRecord, LaserCamera, LaserSwitch, then the colour puzzle. Second, room.onEnterRoom gets its listeners in the same order: UpdateLighting from NewRoom first, then the worm's LoadPuzzleStart, then the laser's. Since I only move blocks and call them in their old sequence, both orders carry over.

I also thought about moving the rest of Map2 (the door, the warp, the stepping stone and the wisp) into builders while I was at it. None of them depends on ordering tricks, though, and the wisp already captures its components from Add, so pulling them out would only spread the method without fixing anything. Map1 has its own long body, but it has no GetChild or GetComponent lookups, so it stays as it is. Both Map1 and Map2 keep their public signatures. That matters because the scene registration hands them to the engine as "Map1" and "Map2", and that registration must keep compiling unchanged.

A few edge cases are worth checking. Button is private to this class and only ColorPuzzle calls it, so adding a required parameter breaks no outside caller. All four calls pass a handler, so none of the Press objects is left without a CallEvent. Names like WormPuzzle and LaserPuzzle are method names in Maps and do not collide with the brain types, which carry a Brain suffix. The worm's GameObject is still named "WormPuzzle" as a string, which has nothing to do with the method name. The Stage and Scripting builders are untouched.

A test should build Map2 and check several things. Each of the four "…Press" objects should hold exactly one CallEvent whose single persistent listener targets the RightColorPuzzle with the matching method name, for example GreenButtonPressed for "GreenButtonPress". No CallEvent should sit on any "…Idle" object. The one on "LaserSwitch" should target the LaserPuzzleBrain on "LaserPuzzle" with CheckIfCleared. The test should also pin room.onEnterRoom to three persistent calls in the order UpdateLighting, then the worm brain's LoadPuzzleStart, then the laser brain's. It should compare the room's child names against the current order, so the move is proven not to shuffle anything. A second test could build Button with its two object lines swapped and check that pressing still reaches the handler, which is the case the old code could not survive.

@@ -2,6 +2,7 @@
 // things to punch, the scripted corner) and Map2 (the puzzles and the stage). Blank placeholder art.
 using Cinemachine;
 using UnityEngine;
+using UnityEngine.Events;
 using static Build;
 
 public static class Maps
@@ -123,10 +124,10 @@
     }
 
     /// <summary>
-    /// The button object is made first, then Press and Idle, so Press is child 0. ColorPuzzle
-    /// relies on that.
+    /// A puzzle button with a Press page and an Idle page. Pressing Z at the Press page calls
+    /// onPress, so callers never have to find the Press object among the button's children.
     /// </summary>
-    static LocalBook Button(string name, float x, Transform parent)
+    static LocalBook Button(string name, float x, Transform parent, UnityAction onPress)
     {
         GameObject g = Obj(name, x, -6, parent);
         GameObject press = Interactable(name + "Press", 0, 0, g.transform);
@@ -136,6 +137,7 @@
         LocalBook book = Book(g, (press, false), (idle, true));
         // A starts true, so the idle art shows before the puzzle turns the buttons to Press.
         book.boolean_A = true;
+        press.Add<CallEvent>(c => Wire(c.onEventCall, onPress));
         return book;
     }
 
@@ -155,36 +157,22 @@
             p.correctSprite = Blank("correct");
             p.wrongrSprite = Blank("wrong");
             p.emptySprite = Blank("empty");
-            p.greenButton = Button("GreenButton", -3, t);
-            p.yellowButton = Button("YellowButton", -1, t);
-            p.blueButton = Button("BlueButton", 1, t);
-            p.redButton = Button("RedButton", 3, t);
+            // Each button wires its own Press page to the matching handler on the puzzle.
+            p.greenButton = Button("GreenButton", -3, t, p.GreenButtonPressed);
+            p.yellowButton = Button("YellowButton", -1, t, p.YellowButtonPressed);
+            p.blueButton = Button("BlueButton", 1, t, p.BlueButtonPressed);
+            p.redButton = Button("RedButton", 3, t, p.RedButtonPressed);
             p.firstPartClearedSource = Source("ColorRoundCleared", g.transform, Say("One more round."));
             p.puzzleClearedSource = Source("ColorCleared", g.transform, Say("The colours are right!"));
             p.onPuzzleFailSource = Source("ColorFailed", g.transform, Say("Wrong colour!"));
         });
-        // GetChild(0) is the Press interactable because Button creates it first. Reordering
-        // Button's children breaks these four wirings.
-        Wire(puzzle.greenButton.transform.GetChild(0).gameObject.Add<CallEvent>().onEventCall, puzzle.GreenButtonPressed);
-        Wire(puzzle.yellowButton.transform.GetChild(0).gameObject.Add<CallEvent>().onEventCall, puzzle.YellowButtonPressed);
-        Wire(puzzle.blueButton.transform.GetChild(0).gameObject.Add<CallEvent>().onEventCall, puzzle.BlueButtonPressed);
-        Wire(puzzle.redButton.transform.GetChild(0).gameObject.Add<CallEvent>().onEventCall, puzzle.RedButtonPressed);
         // Pressing Z at ColorSwitch starts the puzzle.
         Interactable("ColorSwitch", 0, -8, t).Add<CallEvent>(c => Wire(c.onEventCall, puzzle.StartPuzzle));
     }
 
-    public static void Map2()
-    {
-        Room room = NewRoom("Map2", "Puzzle Theme", 2);
-        room.westExit = "Map1";
-        Transform t = room.transform;
-        room.roomStartSource = Source("RoomStart", t, Say("The puzzle room hums."));
-        // Built while GameCore is loaded, so these hold persistent calls to its systems.
-        Interactable("Hush", -12, 7, t, Call(CoreM.coreMusicManager.LowerVolume));
-        Interactable("Unhush", -10, 7, t, Call(CoreM.coreMusicManager.ReturnVolume));
-        Interactable("Storybook", 10, 7, t, Call(CoreM.mainSystem.SkipTitle));
-        Interactable("Ending", 12, 7, t, Call(CoreM.roomManager.EndGame));
-
+    static void WormPuzzle(Room room)
+    {
+        Transform t = room.transform;
         GameObject worm = Obj("WormPuzzle", -10, 0, t);
         // This book has no pages. It only records whether the puzzle is cleared.
         LocalBook record = Book("WormRecord", t);
@@ -196,9 +184,13 @@
             // Each entry to the room reloads the puzzle's starting state.
             Wire(room.onEnterRoom, w.LoadPuzzleStart);
         });
-
+    }
+
+    static void LaserPuzzle(Room room)
+    {
+        Transform t = room.transform;
         GameObject laser = Obj("LaserPuzzle", 4, 0, t);
-        laser.Add<LaserPuzzleBrain>(l =>
+        LaserPuzzleBrain brain = laser.Add<LaserPuzzleBrain>(l =>
         {
             l.puzzleIndex = 4;
             l.startDirection = 0;
@@ -215,10 +207,29 @@
             l.lit_rightup = Blank("lit_rightup");
             l.lit_mirror = Blank("lit_mirror");
             l.lit_lamp = Blank("lit_lamp");
+            // Each entry to the room reloads the puzzle's starting state.
             Wire(room.onEnterRoom, l.LoadPuzzleStart);
         });
-        // GetComponent finds the brain added just above, so this line must stay after it.
-        Interactable("LaserSwitch", 9, 0, t).Add<CallEvent>(c => Wire(c.onEventCall, laser.GetComponent<LaserPuzzleBrain>().CheckIfCleared));
+        // Pressing Z at LaserSwitch checks whether the laser path is complete.
+        Interactable("LaserSwitch", 9, 0, t).Add<CallEvent>(c => Wire(c.onEventCall, brain.CheckIfCleared));
+    }
+
+    public static void Map2()
+    {
+        Room room = NewRoom("Map2", "Puzzle Theme", 2);
+        room.westExit = "Map1";
+        Transform t = room.transform;
+        room.roomStartSource = Source("RoomStart", t, Say("The puzzle room hums."));
+        // Built while GameCore is loaded, so these hold persistent calls to its systems.
+        Interactable("Hush", -12, 7, t, Call(CoreM.coreMusicManager.LowerVolume));
+        Interactable("Unhush", -10, 7, t, Call(CoreM.coreMusicManager.ReturnVolume));
+        Interactable("Storybook", 10, 7, t, Call(CoreM.mainSystem.SkipTitle));
+        Interactable("Ending", 12, 7, t, Call(CoreM.roomManager.EndGame));
+
+        // The puzzles are built in this order so the room's children and its entry listeners
+        // keep the same sequence.
+        WormPuzzle(room);
+        LaserPuzzle(room);
 
         ColorPuzzle(t);
         Stage.Add(t);
